A wall-crawling enemy whose wall or ceiling disappears makes one quarter turn, then keeps heading for a surface that is not there, weightless, and drifts out of the level. It should give up after a reasonable distance, come upright and fall, so it lands and walks again.

When a crawler finds no surface under its pivot, CheckSurroundings wraps it around the supposed edge with RotateQuarter, but only if touchedSurface is true. RotateQuarter clears that flag, and apart from reset() only a surface under the pivot sets it again. This is right for a real corner, since the walker needs a moment to reach the new face. If the wall or ceiling has gone, though, the flag stays false, neither branch applies, and nothing ends the wait. The rotation stays on a wall or ceiling angle, so the walker probably still counts as clinging, without gravity, and is pushed onward indefinitely.

What separates a normal wait from a lost one is how far the walker has sunk toward its new surface since the turn. A wall it turns to climb was seen within wallCheckDistance, and a wrapped corner is closer still, so sinking further than that means there is nothing to reach. I record the position in RotateQuarter and measure the displacement along the walker's own down. A timer looks simpler, but it would also drop a slow crawler whose body is held against an overhang while its pivot is still below it. Measured displacement leaves that one alone. The level scene also sets wallCheckDistance from the enemy's width, so the limit follows larger enemies without a separate setting.

Take wallCheckDistance 10 and a walker turned to 180 at (0, 0), with empty space above. At (5, 9) it has sunk 9 and waits, as it does now. At (5, 11) it has sunk 11: today it still waits and carries on, whereas now it lets go. targetRotation and the rotation become 0 and crawlingCeiling becomes false, after which the existing gravity handling should restore walkingGravity on the next physics step. That handling is worth confirming.

touchedSurface stays false while it falls, so it cannot wrap in mid-air, and the first surface under its pivot sets it again. If a turn already ended at 0, letting go changes nothing. A test should remove a ceiling under a crawler and expect it upright, falling and later grounded, and should also check that ordinary inner and outer corners are still climbed without letting go.

@@ -29,6 +29,8 @@
 	// Cleared by each quarter turn: an edge counts only once the walker has reached its new
 	// surface, which the pressing brings it to.
 	protected bool touchedSurface = true;
+	// Where the last quarter turn was made, to tell how far the walker has sunk since.
+	protected Vector3 turnPosition;
 
 	protected bool backupShouldCrawlWalls;
 	protected bool backupCrawlingCeiling;
@@ -150,6 +152,11 @@
 			else if (touchedSurface)
 			{
 				RotateQuarter(goingRight ? -90 : 90);
+			}
+			else if (Vector3.Dot(turnPosition - transform.position, transform.TransformDirection(Vector3.up)) > wallCheckDistance)
+			{
+				// Sunk further than any surface it could have turned to: there is none.
+				LetGo();
 			}
 		}
 		else if (!shouldJumpOffCliffs || clinging)
@@ -259,7 +266,18 @@
 		targetRotation = target;
 		transform.rotation = Quaternion.Euler(0, 0, target);
 		touchedSurface = false;
+		turnPosition = transform.position;
 		crawlingCeiling = target == 180;
+	}
+
+	/// <summary>
+	/// Comes upright at once and stops clinging, so the walker falls to the next floor.
+	/// </summary>
+	protected void LetGo()
+	{
+		targetRotation = 0;
+		transform.rotation = Quaternion.Euler(0, 0, 0);
+		crawlingCeiling = false;
 	}
 
 	/// <summary>
